Payables transaction fragments sometimes carry CREATEDIST or RequesterTrx as "true" or "false" rather than 1 or 0. Today that text makes the whole transaction fail to parse. Both spellings of these two flags should be accepted so that boolean-style sources can still be imported.

ParsetaPMTransactionInsert reads CREATEDIST and RequesterTrx with short.Parse on the trimmed element text. The comment above them already says that a textual value such as "true" throws a FormatException. Both fields are 0/1 switches in practice, and a source system that writes XML from a boolean naturally emits "true" or "false". So an otherwise valid payables document is rejected only because of how a flag is spelled.

I want one small private static helper that maps "true" and "false" to 1 and 0, ignoring letter case, and otherwise falls back to short.Parse. The two flag lines then call it. I prefer a helper to two inline ternaries because the same rule applies twice and reads more clearly under one name. I keep the fallback as short.Parse with no culture, as before, so integer text behaves exactly as today. That includes the FormatException for empty text and the OverflowException outside the short range. I do not switch to bool.TryParse or a lenient parser, because that would quietly turn unknown text into a default value instead of failing.

The scope is only these two fields of the payables transaction. The other short fields, such as DOCTYPE, RATEEXPR and TRXDTDEF, are real enumerations, not switches, so "true" has no meaning for them. The match line parser is left as it is. The comment above the two flags becomes false and has to be rewritten to describe the new rule. The value reaching the helper is already trimmed by the caller, so surrounding whitespace is handled.

For example, <CREATEDIST>true</CREATEDIST> currently throws FormatException and will give CREATEDIST = 1. <RequesterTrx> False </RequesterTrx> trims to "False" and gives 0. <CREATEDIST>1</CREATEDIST> gives 1 both before and after. "yes" or an empty element still throws FormatException. A test should pin these four cases, plus an absent element leaving the default untouched.

@@ -288,6 +288,20 @@
         }
 
         /// <summary>
+        /// Parses a 0/1 flag value. Besides integer text, "true" and "false" in any letter case are
+        /// accepted and give 1 and 0; any other text is parsed as a short in the current culture,
+        /// so empty or non-numeric text still throws FormatException.
+        /// </summary>
+        private static short ParseShortFlag(string sValue)
+        {
+            if (string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(sValue, "false", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return short.Parse(sValue);
+        }
+
+        /// <summary>
         /// Builds a payables transaction from one XML node. Absent elements leave their defaults on
         /// the object, while a present but non-numeric value makes the numeric parses throw a
         /// FormatException. The parses take a point as the decimal separator in any culture.
@@ -532,13 +546,13 @@
             if (xElement.Element("BatchCHEKBKID") != null)
                 taInsert.BatchCHEKBKID = xElement.Element("BatchCHEKBKID").Value.Trim();
 
-            // A textual value such as "true" in CREATEDIST or RequesterTrx throws FormatException,
-            // since only integer text is accepted.
+            // CREATEDIST and RequesterTrx accept "true" and "false" in any letter case as well as
+            // integer text; any other text throws FormatException as for the other short fields.
             if (xElement.Element("CREATEDIST") != null)
-                taInsert.CREATEDIST = short.Parse(xElement.Element("CREATEDIST").Value.Trim());
+                taInsert.CREATEDIST = ParseShortFlag(xElement.Element("CREATEDIST").Value.Trim());
 
             if (xElement.Element("RequesterTrx") != null)
-                taInsert.RequesterTrx = short.Parse(xElement.Element("RequesterTrx").Value.Trim());
+                taInsert.RequesterTrx = ParseShortFlag(xElement.Element("RequesterTrx").Value.Trim());
 
             // The five user-defined fields are read from elements named by the USRDEFND1 to
             // USRDEFND5 constants.
